The order-state grid and the per-currency price adjustment list can only be fully used with a mouse. Choosing a state's colour needs a click on its cell, and opening a currency's adjustment needs a click on a drawn button or a double-click, so keyboard users are stuck halfway. In the order-state grid, Insert should add a state, Delete should remove the current custom state with the usual question, and F2 on the colour cell should open the colour picker. In the currency list, F2 should open the selected currency's adjustment. Mouse behaviour, built-in state protection and read-only limits must stay as they are.

The order-state grid ties its colour choice to one event only. dgOrderStates_CellClick checks that the column index is 2 and the row index is not negative, and then does everything itself: it reads the OrderStateInfo from the row Tag, shows a ColorDialog, stores the colour name, repaints the cell and tells another module. Someone who arrives at that cell with the arrow keys has nothing to press that leads there. The currency list has the same shape of problem. The comment on its selection handler says that editing goes through a button drawn in CustomDrawItem and hit-tested in MouseClick, while the real edit button is always kept hidden, so it cannot be reached with Tab either.

Adding and deleting states are toolbar actions. They can be run without a mouse only if the toolbar itself can be reached, which is awkward at best while the focus sits in the grid. Insert and Delete are the keys people try first in a grid, and F2 is the usual key for editing the current thing, so I settle on those three and keep F2 for the currency list as well. One meaning for one key across both places is easy to remember.

The first question is where to catch the grid keys. A KeyDown handler on the grid has to be attached somewhere, and the grid's event wiring probably lives in the designer part of this class. Overriding ProcessCmdKey in the user control avoids that, because WinForms offers each key to the parents of the focused control before the control handles it. It also means that returning true keeps the grid from applying its own meaning to the key, which matters for Delete and F2. I still have to check that no other part of the class overrides ProcessCmdKey already.

The override must not steal keys from anything else in the control. It therefore acts only when dgOrderStates itself is focused and the current cell is not in edit mode. While a text cell is being edited the editing control holds the focus, so Delete still removes a character there. The comparison is on the whole keyData value, so Ctrl+Insert or Shift+Delete do not match and pass on to the base implementation, as does every key the switch leaves alone.

Insert calls addNewOrderState, the same method the toolbar's add handler calls, so both ways in lead to the same dialog. Delete goes through tsBtnDeleteOrderState_Click and not straight to deleteOrderState, because the question to the user belongs to that handler and a key press is easier to make by accident than a click. Neither key does anything of its own when ReadOnly is set. I check that flag explicitly, because the toolbar's own state in a read-only control is probably decided elsewhere and a key should not depend on it.

Delete also needs to know whether the current state may be removed. That rule exists today inside dgOrderStates_CurrentCellChanged, where it computes a local flag from CurrentRow, the Tag and IsBuiltIn and hands it to the toolbar button. I move it into canDeleteCurrentOrderState and let both the button and the key ask it. Reading tsBtnDeleteOrderState.Enabled from the key handler would be shorter, but it would make a rule about states depend on whatever last touched the button.

The results of that rule stay the same. With no current row the old flag stays false, and now getCurrentOrderState gives null and the method returns false. With a built-in state the old code assigns !oInfo.IsBuiltIn, which is false, and the new expression is false too. With a custom state both give true. So the button is enabled in exactly the situations it is enabled in now, and Delete on a built-in row simply falls through to the base call.

For the colour, take the current cell at row 3, column 2. Under the present lines F2 goes to the grid and no colour picker appears, since only CellClick opens one. Under the new lines the override sees column index 2 and an OrderStateInfo behind the row, calls editOrderStateColor with 3 and reports the key as handled. With the current cell at row 3, column 1, the column test fails, the key goes on to the base call, and the grid keeps whatever F2 means to it there.

I would rather extract the colour choice than build a DataGridViewCellEventArgs and call the click handler from the key code. A faked event argument would work, but it hides that the operation only needs a row. After the extraction the click handler keeps both of its index checks: a click on the header gives row index -1 and is still ignored, and a click at row 3, column 2 ends in the same editOrderStateColor call that F2 makes. The body keeps its order, so the name is stored, the property saved, the cell invalidated and the module told, and still only when the chosen name differs from the stored one.

The number 2 would now appear in three places: painting, clicking and the key. I give it the name orderStateColorColumn, because a later change of column order that missed one of them would paint one cell and edit from another. The painting handler keeps its row check and its colour assignment, so what is drawn does not change.

Read-only needs one careful word for the colour. The present click handler does not look at ReadOnly at all, and it saves the colour at once through FormPlacementManager, apart from the other settings. I let F2 behave like the click and add no new limit, because refusing the key while accepting the click would be odd, and changing the click is not what is wanted here.

The currency list cannot be served by the same override. It is shown inside a PKPopup, so while it is open its parent chain most likely runs through the popup and not through this control. The list therefore gets its own KeyDown handler, attached just before popup.Show. That code runs on every opening, so I detach the handler first; otherwise the second opening would leave two subscriptions and one F2 could open the editor twice in a row.

The handler reacts to plain F2 with a selected item and passes on to btnEditPriceAdjustSetting_Click, the method behind the drawn button. With SelectedIndex at -1 it does nothing. With index 0 selected, F2 does nothing of ours today, and afterwards it opens the adjustment for the first currency. Storing the result, saving it and syncing the check box probably all sit in that click method already, so the keyboard path should need no copy of them.

Tests should pin down the borders more than the happy path. Delete on a built-in state must leave the row in place, Delete and Insert in a read-only control must change nothing, and Delete inside a cell being edited must only touch the text. F2 should open the colour picker in column 2 and nowhere else in the grid, and cancelling it should leave ColorName as it was. For the list, opening and closing the popup twice and then pressing F2 once should show exactly one dialog. The comments that describe the mouse as the only way into the editor also have to mention the key, or they become false.

@@ -7,6 +7,8 @@
  * filled by LoadPriceAdjustSettingForCurrencies, then read by the list, the PriceAdjustForm
  * dialogs and the summary label. The enableEvents flag gates all change reporting, and it is
  * cleared around programmatic check changes so they do not re-enter the handlers.
+ * Both lists can be worked from the keyboard: Insert, Delete and F2 in the order-state grid are
+ * caught in ProcessCmdKey, and F2 in the currency popup by the list's own KeyDown handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,20 @@
         }
 
         /// <summary>
-        /// Enables deletion only for a current row that holds a non-built-in state. With no current
-        /// row, or a Tag that is not an OrderStateInfo, the button is disabled.
+        /// True only for a current row that holds a non-built-in state. With no current row, or a
+        /// Tag that is not an OrderStateInfo, nothing can be deleted.
+        /// </summary>
+        private bool canDeleteCurrentOrderState() {
+            OrderStateInfo oInfo = getCurrentOrderState();
+            return oInfo != null && !oInfo.IsBuiltIn;
+        }
+
+        /// <summary>
+        /// Keeps the delete button in step with the current row. The Delete key follows the same
+        /// rule in ProcessCmdKey.
         /// </summary>
         private void dgOrderStates_CurrentCellChanged(object sender, EventArgs e) {
-            bool enableButtons = false;
-            if (dgOrderStates.CurrentRow != null) {
-                OrderStateInfo oInfo = dgOrderStates.CurrentRow.Tag as OrderStateInfo;
-                if (oInfo != null) {
-                    enableButtons = !oInfo.IsBuiltIn;
-                }
-            }
-            tsBtnDeleteOrderState.Enabled = enableButtons;
+            tsBtnDeleteOrderState.Enabled = canDeleteCurrentOrderState();
         }
 
         private void tsBtnAddOrderState_Click(object sender, EventArgs e) {
@@ -188,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the order-state grid: Insert adds a state, Delete removes the current
+        /// custom state after the usual question, and F2 on the colour cell opens the colour
+        /// picker. The keys count only while the grid itself has the focus and no cell is being
+        /// edited. Everything else is left to the base class, and so to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (dgOrderStates.Focused && !dgOrderStates.IsCurrentCellInEditMode) {
+                switch (keyData) {
+                    case Keys.Insert:
+                        if (!ReadOnly) {
+                            addNewOrderState();
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Delete:
+                        if (!ReadOnly && canDeleteCurrentOrderState()) {
+                            // The button's handler asks for confirmation before deleting.
+                            tsBtnDeleteOrderState_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+
+                    case Keys.F2:
+                        // In other columns F2 keeps the meaning the grid gives it.
+                        DataGridViewCell cell = dgOrderStates.CurrentCell;
+                        if (cell != null && cell.ColumnIndex == orderStateColorColumn && getCurrentOrderState() != null) {
+                            editOrderStateColor(cell.RowIndex);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private string getText(string key) {
             return getText(key, string.Empty);
         }
@@ -309,6 +351,11 @@
                 cblAdjustPriceCurrencies.CheckOnClick = false;
                 cblAdjustPriceCurrencies.CheckOnDoubleClick = false;
                 cblAdjustPriceCurrencies.CheckOnCheckBoxOnly = true;
+
+                // F2 opens the editor from the keyboard. The handler is detached first, so that
+                // repeated openings never leave it attached twice.
+                cblAdjustPriceCurrencies.KeyDown -= new KeyEventHandler(cblAdjustPriceCurrencies_KeyDown);
+                cblAdjustPriceCurrencies.KeyDown += new KeyEventHandler(cblAdjustPriceCurrencies_KeyDown);
                 popup.Show(lblPriceAdjustSetting);
             }
             _isPriceAdjustPopupWhenMouseDown = false;
@@ -546,7 +593,7 @@
         /// <summary>
         /// Moves the edit button to the right end of the selected item in the parent's coordinates,
         /// but keeps it hidden either way. Editing from the list goes through the button drawn in
-        /// CustomDrawItem and hit-tested in MouseClick.
+        /// CustomDrawItem and hit-tested in MouseClick, or through F2 in KeyDown.
         /// </summary>
         private void cblAdjustPriceCurrencies_SelectedIndexChanged(object sender, EventArgs e) {
             if (cblAdjustPriceCurrencies.SelectedIndex != -1) {
@@ -646,6 +693,17 @@
             }
         }
 
+        /// <summary>
+        /// F2 does the same as a click on the drawn "…" button of the selected item. Without a
+        /// selected item the key is ignored.
+        /// </summary>
+        private void cblAdjustPriceCurrencies_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.F2 && cblAdjustPriceCurrencies.SelectedIndex != -1) {
+                e.Handled = true;
+                btnEditPriceAdjustSetting_Click(sender, e);
+            }
+        }
+
         private void lblPriceAdjustSetting_Click(object sender, EventArgs e) {
             btnShowPriceAdjustCurrencies_Click(sender, e);
             _isPriceAdjustPopupWhenMouseDown = false;
@@ -693,44 +751,55 @@
         }
 
         /// <summary>
-        /// Column 2 shows the state's colour: its background is set from the row's OrderStateInfo
-        /// on every paint.
+        /// Index of the dgOrderStates column that shows the state's colour and lets it be changed.
+        /// </summary>
+        private const int orderStateColorColumn = 2;
+
+        /// <summary>
+        /// The colour column shows the state's colour: its background is set from the row's
+        /// OrderStateInfo on every paint.
         /// </summary>
         private void dgOrderStates_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 2) {
+            if (e.RowIndex >= 0 && e.ColumnIndex == orderStateColorColumn) {
                 OrderStateInfo oInfo = dgOrderStates.Rows[e.RowIndex].Tag as OrderStateInfo;
                 e.CellStyle.BackColor = oInfo.Color;
             }
         }
 
         /// <summary>
-        /// A click on the colour cell opens a colour picker preset from the stored HTML colour
-        /// name. A changed colour is saved at once through FormPlacementManager under "ColorName_"
-        /// plus the state number. The cell is then repainted and the module with the fixed GUID is
-        /// told, without marking the settings as changed.
+        /// A click on the colour cell lets the user change the colour of that row's state.
         /// </summary>
         private void dgOrderStates_CellClick(object sender, DataGridViewCellEventArgs e) {
-            if (e.ColumnIndex == 2 && e.RowIndex >= 0) {
-                if (dgOrderStates.Rows[e.RowIndex].Tag is OrderStateInfo) {
-                    OrderStateInfo oInfo = dgOrderStates.Rows[e.RowIndex].Tag as OrderStateInfo;
-
-                    ColorDialog colorDialog = new ColorDialog();
-                    if (!string.IsNullOrEmpty(oInfo.ColorName)) {
-                        colorDialog.Color = System.Drawing.ColorTranslator.FromHtml(oInfo.ColorName);
-                    }
-
-                    if (colorDialog.ShowDialog() == DialogResult.OK) {
-                        string colorName = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
-                        if (oInfo.ColorName != colorName) {
-                            oInfo.ColorName = colorName;
-                            oInfo.Color = colorDialog.Color;
-
-                            InstanceInfo.Infrastructure.FormPlacementManager.saveProperty(null, "OrderStateColors", "ColorName_" + oInfo.state, oInfo.ColorName);
-
-                            dgOrderStates.InvalidateCell(e.ColumnIndex, e.RowIndex);
-                            InstanceInfo.Invoker.InvokeModuleMethod(new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8DE9}"), false, "OrderStateColorChanged");
-                        }
-                    }
+            if (e.ColumnIndex == orderStateColorColumn && e.RowIndex >= 0)
+                editOrderStateColor(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens a colour picker preset from the stored HTML colour name. A changed colour is saved
+        /// at once through FormPlacementManager under "ColorName_" plus the state number. The cell
+        /// is then repainted and the module with the fixed GUID is told, without marking the
+        /// settings as changed. A row whose Tag is not an OrderStateInfo is ignored.
+        /// </summary>
+        private void editOrderStateColor(int rowIndex) {
+            OrderStateInfo oInfo = dgOrderStates.Rows[rowIndex].Tag as OrderStateInfo;
+            if (oInfo == null)
+                return;
+
+            ColorDialog colorDialog = new ColorDialog();
+            if (!string.IsNullOrEmpty(oInfo.ColorName)) {
+                colorDialog.Color = System.Drawing.ColorTranslator.FromHtml(oInfo.ColorName);
+            }
+
+            if (colorDialog.ShowDialog() == DialogResult.OK) {
+                string colorName = System.Drawing.ColorTranslator.ToHtml(colorDialog.Color);
+                if (oInfo.ColorName != colorName) {
+                    oInfo.ColorName = colorName;
+                    oInfo.Color = colorDialog.Color;
+
+                    InstanceInfo.Infrastructure.FormPlacementManager.saveProperty(null, "OrderStateColors", "ColorName_" + oInfo.state, oInfo.ColorName);
+
+                    dgOrderStates.InvalidateCell(orderStateColorColumn, rowIndex);
+                    InstanceInfo.Invoker.InvokeModuleMethod(new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8DE9}"), false, "OrderStateColorChanged");
                 }
             }
         }
